Monsters currently home in on the local player from anywhere on the map as soon as they exist, and they follow the player for as long as the player lives. A pack placed at the far side of a level walks straight across it, and the player can drag any monster as far as they like. Monsters should keep to their spawn point until the player comes reasonably close. They should give up when pulled too far from home or when they lose their target. On giving up, they should walk back, recover full health and wait again.

Today every call to Update does the same thing once the usual guards pass. Those guards are that the monster is alive, the tick is positive, there is a living local player and the player is not in the monster's camp. After them the monster faces the player, flattens the direction and either walks toward the player or, within mProperty.AttackDist, counts down to its next hit. Nothing limits how far away the player may be, and the monster keeps no idea of where it started. A monster therefore starts walking from the first tick however far off the player is. Once the player dies it simply stands wherever it ended up.

I want three behaviours: waiting, chasing and returning. A monster starts out waiting. It moves to chasing when the flattened distance to the player is at most an aggro radius. It moves to returning when it is more than a leash radius from its spawn point, or when it has no valid target while chasing. While returning it ignores the player completely. It walks home and then goes back to waiting. A small private enum holds the state, and the spawn point is stored from the pos argument of the constructor. Distances to home are flattened in the same way as the existing chase direction, so height in the spawn position never matters.

MonsterProperty probably has no fields for these two radii, and that type lives elsewhere. So the radii become two private constants in this class, AggroRange at 12 and LeashRange at 25. Aggro is well below leash, so a monster that notices a player can always close the gap without tripping the leash at once.

I keep the existing chase code exactly as it is and put the state handling in front of it. The other way would be to move the walk-and-attack body into its own method and call it from a switch. That would rewrite code that is already correct, along with its comments about the step cap and the lost overshoot, for no change in behaviour. With a guard block, the Return state and the lost-target case exit early. The Idle state exits early while the player is beyond AggroRange and otherwise flips to Chase. The Chase state checks the leash and otherwise falls through to the old walk-and-attack lines unchanged.

The leash is checked before the chase step, against the position the previous tick left. A monster can therefore end up at most one step beyond LeashRange before it turns around. That is harmless, and it avoids a second distance test after moving. When the leash or the lost target triggers, the return step runs in the same tick, so the monster does not lose a frame standing still.

Returning does two things besides moving. BeginReturn resets mAttackTimer to the full AttackInterval. Without that, a monster that had counted most of the way down, was dragged off and then came back would hit the instant it reached range. Arrival sets mAttrib.CurHP back to mAttrib.MaxHP, so chip damage cannot be farmed by pulling a monster back and forth. The walk home uses MoveSpeed times fTick, like the chase. When the remaining flattened distance is no more than one step, the monster snaps the rest of the way by adding the flattened offset. That way it never overshoots and oscillates around the spawn point.

The edge cases are mostly about speed and targets. A monster with MoveSpeed of zero never moves while chasing, so it cannot trip the leash. It can still lose its target, though, and then the return step would be zero forever. I therefore treat a non-positive step as arrival without moving it. If the player dies, leaves, or the camps match, a chasing monster goes home. A waiting one stays put. Disposal and death counting are untouched, because OnDead and Dispose do not look at the state. Boss info is also untouched: a boss that resets keeps its bar on screen, which seems right since it is still alive.

Take an example with AttackDist 2, MoveSpeed 4, a tick of 0.5 and a spawn at the origin. With the player 30 units away, the present lines move the monster 2 units toward the player every tick. The new lines leave it waiting, since 30 is more than 12. With the player at 10 units it behaves exactly as today: 2 units per tick until it stands 2 from the player, then the attack countdown.

If that player then runs away and the monster is 26 from home after a step, the next tick sees 26 beyond 25. The monster resets its timer and turns back. It walks 2 per tick and snaps on the last step, about thirteen ticks in all. It arrives with full HP and waits again. Under the present lines it would keep following indefinitely.

One thing probably still needs checking at the level level. Objectives that spawn waves far from the player and expect them to come over, such as occupy-for-some-time modes, may now see those monsters wait instead. If so, those spawns would need to be placed within reach. The monster-count bookkeeping is unaffected either way. The file header and the class summary both describe the monster as simply walking toward the player, so both need rewording to describe waiting, chasing and returning.

Tests should pin down a few things. A monster beyond AggroRange does not move. One at exactly AggroRange starts chasing. A monster pulled past LeashRange walks back, ends exactly on its spawn point in the flattened plane, has CurHP equal to MaxHP and ignores the player on the way. After returning, its first attack comes a full AttackInterval after it re-enters range. A chasing monster whose player dies goes home, while a stationary one goes straight back to waiting.

@@ -1,9 +1,11 @@
 /*
  * Monster stats come from the monster property of its ResID, with max HP and attack scaled by
  * level. Each monster adds one to the level manager's monster count when it is made, and takes
- * that one off either at death or at disposal while still alive. Each Update walks it toward the
- * local player and, once it is in range, counts down to its next attack. A boss also turns the
- * combat window's boss info on when it is made and off when it dies.
+ * that one off either at death or at disposal while still alive. A monster waits at its spawn
+ * point until the local player comes within AggroRange, then walks toward the player and, once
+ * in range, counts down to its next attack. If it is drawn more than LeashRange from its spawn
+ * point, or loses its target, it walks back, refills its HP and waits again. A boss also turns
+ * the combat window's boss info on when it is made and off when it dies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,27 @@
 namespace BeldeVia
 {
     /// <summary>
-    /// 怪物:走向本地玩家,进入攻击距离后按间隔攻击;死亡时加分,掉落金币和物品
+    /// 怪物:本地玩家进入警戒范围后走向玩家,进入攻击距离后按间隔攻击;离出生点过远则回家回血;死亡时加分,掉落金币和物品
     /// </summary>
     public class Monster : Unit
     {
+        // Flattened distances: how close the player must come to be noticed, and how far from
+        // its spawn point the monster may be drawn before it gives up.
+        private const float AggroRange = 12f;
+        private const float LeashRange = 25f;
+
+        private enum EMonsterState
+        {
+            Idle,
+            Chase,
+            Return,
+        }
+
         private MonsterProperty mProperty;
         private float mAttack;
         private float mAttackTimer;
+        private Vector3 mHomePos;
+        private EMonsterState mState = EMonsterState.Idle;
 
         public Monster(string resID, ECampType camp, Vector3 pos, float yaw, int level)
             : base(Unit.EUnitType.EUT_Monster, camp, resID, Singleton<PropertyManager>.Instance.GetMonsterProperty(resID).Prefab, pos, yaw, level)
@@ -31,6 +47,9 @@
             // The first attack comes a full interval after the monster first stands in range,
             // since the timer only runs down in range.
             mAttackTimer = mProperty.AttackInterval;
+
+            // 出生点就是脱战后回去的地方
+            mHomePos = pos;
 
             Singleton<LevelManager>.Instance.AddLevelMonster(1);
             if (mProperty.IsBoss && Window<WndCombat>.Exist && Singleton<UnitManager>.Instance.LocalPlayer != null)
@@ -52,7 +71,34 @@
             if (IsDead || fTick <= 0) return;
 
             LocalPlayer lp = Singleton<UnitManager>.Instance.LocalPlayer;
-            if (lp == null || lp.IsDead || mCamp == lp.Camp) return;
+            bool hasTarget = lp != null && !lp.IsDead && mCamp != lp.Camp;
+
+            // On the way home the player is ignored; it is noticed again only once back at home.
+            if (mState == EMonsterState.Return)
+            {
+                UpdateReturn(fTick);
+                return;
+            }
+            if (!hasTarget)
+            {
+                if (mState == EMonsterState.Chase)
+                {
+                    BeginReturn();
+                    UpdateReturn(fTick);
+                }
+                return;
+            }
+            if (mState == EMonsterState.Idle)
+            {
+                if (FlatDistance(lp.Position, Position) > AggroRange) return;
+                mState = EMonsterState.Chase;
+            }
+            else if (FlatDistance(Position, mHomePos) > LeashRange)
+            {
+                BeginReturn();
+                UpdateReturn(fTick);
+                return;
+            }
 
             Vector3 dir = lp.Position - Position;
             // Flattened, so differences in height neither slow the walk nor count toward the
@@ -78,6 +124,41 @@
                 mActionStatus.ChangeAction("Attack");
                 lp.Hurt(mAttack, this);
             }
+        }
+
+        private void BeginReturn()
+        {
+            mState = EMonsterState.Return;
+            // Coming back into range later starts a fresh countdown rather than a leftover one.
+            mAttackTimer = mProperty.AttackInterval;
+        }
+
+        private void UpdateReturn(float fTick)
+        {
+            Vector3 dir = mHomePos - Position;
+            dir.y = 0;
+            float dist = dir.magnitude;
+            float step = mProperty.MoveSpeed * fTick;
+            if (step <= 0 || dist <= step)
+            {
+                // Arrived (or cannot move at all): snap onto home, heal up and wait again.
+                if (step > 0)
+                {
+                    Position += dir;
+                }
+                mAttrib.CurHP = mAttrib.MaxHP;
+                mState = EMonsterState.Idle;
+                return;
+            }
+            LookAt(mHomePos);
+            Position += dir / dist * step;
+        }
+
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            a.y = 0;
+            b.y = 0;
+            return Vector3.Distance(a, b);
         }
 
         protected override void OnDead(Unit killer)
